The result dialog can hide part of the record it is meant to show. The customer, device and test texts sit in fixed boxes, so a longer address or device description is simply cut off at the bottom. An ampersand in such a text also disappears. Since the window has a fixed size, the user has no way to get at the rest.

Show these three texts in full as far as the window has room, with ampersands intact, and let the user enlarge the window so that the extra space goes to its contents. It must not shrink below its present size. Field order, tab order and button behaviour stay as they are.

The left side of this dialog is laid out with absolute pixels. labelKunde and labelPrüfling are each 380 by 44, labelPrüfung is 380 by 30, and every field below them is placed by Feld at 144 plus 26 per row. Nothing in that arrangement reacts to the text the labels receive.

These labels carry data, not captions. At roughly 13 pixels a line in the default font, 44 pixels hold three lines and 30 pixels hold two. A customer text that needs four lines wants about 52 pixels, so its last line falls below the edge of the box. There is no ellipsis or other hint, so the user cannot even tell that something is missing.

The second loss is smaller but has the same effect. A Label treats an ampersand as an access key marker unless told otherwise, and none of the three labels says otherwise. A customer text such as "Labor A&B" therefore appears as "Labor AB" with the B underlined. For a caption that is useful; for stored data it is wrong. With UseMnemonic set to false the text appears as it is written.

The third part of the problem is the window. FormBorderStyle.FixedDialog with a client size of 816 by 491 means the user cannot make room, whatever is cut off. Changing the border alone does not help, though: all controls would stay at the upper left and the extra area would be empty.

The obvious small remedy is to make the label boxes taller. That only moves the limit, and it costs space for every record whose texts are short. Turning on AutoSize for the labels alone is worse, because a fourth line of labelKunde would then run into labelPrüfling, which starts at a fixed 58. As soon as one label may grow, everything under it has to follow.

So the left column becomes a TableLayoutPanel, tabelleLinks, at the same place, 12 and 10, and with the same width of 380. Its height of 432 reaches down to where groupBoxPrüfung ends today, which is 372 plus 70. The three labels occupy the first rows, the seven fields come next, and the group box takes the last one. All rows size themselves to their content except the one with Notizen, which receives whatever height is left over.

Notizen is the right place for the slack. It is the only multiline box and it has a vertical scroll bar, so losing some height hides nothing for good. Take headers of four, two and one lines: the labels need about 91 pixels plus 12 for their margins. The six single-line rows take 156 and the group box with its margin 79. That leaves 94 for the remark row, or 88 for the box itself, against a fixed 60 today, while the fourth customer line is now readable.

With three headers of one line each, the same sum gives the remark box about 140 pixels, so short records gain as well. The other end has a limit I accept: around thirteen header lines in total squeeze the remark box to almost nothing at the initial window size, and beyond that the lower rows run out of the panel. Then the user has to pull the window taller, which is exactly why the resizing belongs to the same piece of work.

For the labels I combine AutoSize with a MaximumSize of 380 by 0. The zero leaves the height open, while the width limit forces wrapping inside the column. A single unbroken word wider than 380 pixels is still split at the right edge, because a label wraps inside a word when the word alone does not fit the width. That is rare for addresses and device names, and it is no worse than today.

The fields should look as they do now. The first table column is 120 wide, which is the distance between the old x positions 12 and 132, and the second takes the remaining 260. Top margins of 6 for the caption and 3 for the box keep the present offset of three pixels, and a 20 pixel box with 3 above and below keeps the 26 pixel step. The calls to Feld do not have to change; only its row number is shifted by the three header rows.

On the right, list and picture take the extra width, and the list also takes the extra height. buttonBild stays beside the picture at the right edge, and OK and Abbrechen keep to the lower right corner. I set the anchors while layout is suspended and after the client size is known, so the distances are fixed against the intended size. The minimum size is taken from the form itself once border and client size are set, so the dialog cannot become smaller than it opens. A sizable window would also show an icon that a fixed dialog does not, hence ShowIcon is false. The maximize button stays off.

Tab order needs some care, because it follows the order in which controls are added. Today the fields go onto the form first, then the group box, then the list and the buttons. tabelleLinks therefore has to be the first control on the form, and inside it the group box has to come after the fields. The keyboard path then remains the same, with the first field still receiving the focus when the dialog opens.

The fields, labels and the group box get a different parent, namely the table instead of the form. The callers reach the text boxes and radio buttons through their public members, so they get what they get today. Code that walks only the top level of the form's Controls would no longer meet these controls; I do not expect any, but it is worth a search. It also has to be checked that the code filling the labels does not already double ampersands, since both would then appear.

A test can create the dialog, put a four-line text into labelKunde and check that the label's bottom edge lies above the top of labelPrüfling and that its height covers its preferred height. It should also pin down that UseMnemonic is false on all three labels. A further case can enlarge the client area by 100 pixels in both directions and expect Notizen to be 100 taller and the two bottom buttons to have moved by 100 each way. Display scaling deserves a look by hand, because the column width and the label limit should both scale with the form, and that is easier to see than to assert.

@@ -22,6 +22,7 @@
 
         private void InitializeComponent()
         {
+            this.tabelleLinks = new TableLayoutPanel();
             this.labelKunde = new Label();
             this.labelPrüfling = new Label();
             this.labelPrüfung = new Label();
@@ -46,16 +47,36 @@
             this.abbruchknopf = new Button();
             this.openFileDialog1 = new OpenFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.tabelleLinks.SuspendLayout();
             this.SuspendLayout();
             // 
-            // labelKunde, labelPrüfling, labelPrüfung: customer, device and test, read only
-            // 
-            this.labelKunde.Location = new Point(12, 10);
-            this.labelKunde.Size = new Size(380, 44);
-            this.labelPrüfling.Location = new Point(12, 58);
-            this.labelPrüfling.Size = new Size(380, 44);
-            this.labelPrüfung.Location = new Point(12, 106);
-            this.labelPrüfung.Size = new Size(380, 30);
+            // tabelleLinks: the left column, the remark row takes the height the other rows leave over
+            // 
+            this.tabelleLinks.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.tabelleLinks.ColumnCount = 2;
+            this.tabelleLinks.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
+            this.tabelleLinks.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tabelleLinks.Location = new Point(12, 10);
+            this.tabelleLinks.Name = "tabelleLinks";
+            this.tabelleLinks.RowCount = 11;
+            this.tabelleLinks.RowStyles.Add(new RowStyle());
+            this.tabelleLinks.RowStyles.Add(new RowStyle());
+            this.tabelleLinks.RowStyles.Add(new RowStyle());
+            this.tabelleLinks.RowStyles.Add(new RowStyle());
+            this.tabelleLinks.RowStyles.Add(new RowStyle());
+            this.tabelleLinks.RowStyles.Add(new RowStyle());
+            this.tabelleLinks.RowStyles.Add(new RowStyle());
+            this.tabelleLinks.RowStyles.Add(new RowStyle());
+            this.tabelleLinks.RowStyles.Add(new RowStyle());
+            this.tabelleLinks.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tabelleLinks.RowStyles.Add(new RowStyle());
+            this.tabelleLinks.Size = new Size(380, 432);
+            // 
+            // labelKunde, labelPrüfling, labelPrüfung: customer, device and test, read only, as high as their text
+            // 
+            this.Kopf(this.labelKunde, 0);
+            this.Kopf(this.labelPrüfling, 1);
+            this.Kopf(this.labelPrüfung, 2);
             // 
             // fields
             // 
@@ -69,12 +90,14 @@
             this.Feld("Bemerkung:", this.Notizen, 6);
             this.Notizen.Multiline = true;
             this.Notizen.ScrollBars = ScrollBars.Vertical;
-            this.Notizen.Size = new Size(260, 60);
+            this.Notizen.Dock = DockStyle.Fill;
             // 
             // groupBoxPrüfung
             // 
-            this.groupBoxPrüfung.Location = new Point(12, 372);
+            this.groupBoxPrüfung.Margin = new Padding(0, 9, 0, 0);
             this.groupBoxPrüfung.Size = new Size(380, 70);
+            this.tabelleLinks.Controls.Add(this.groupBoxPrüfung, 0, 10);
+            this.tabelleLinks.SetColumnSpan(this.groupBoxPrüfung, 2);
             this.groupBoxPrüfung.Text = "Prüfungsgrund";
             this.Grund(this.radioButtonwiederholung, "Wiederholungsprüfung", 10, 18);
             this.Grund(this.radioButtonänderung, "Änderung", 190, 18);
@@ -126,9 +149,18 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.abbruchknopf;
             this.ClientSize = new Size(816, 491);
-            this.Controls.AddRange(new Control[] { this.labelKunde, this.labelPrüfling, this.labelPrüfung, this.groupBoxPrüfung,
+            // list and picture take the extra space, the buttons keep to the right edge
+            this.listViewWerte.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pictureBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.buttonBild.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.okknopf.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.abbruchknopf.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // tabelleLinks comes first, the tab order follows the order of adding
+            this.Controls.AddRange(new Control[] { this.tabelleLinks,
                 this.listViewWerte, this.pictureBox1, this.buttonBild, this.okknopf, this.abbruchknopf });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EinErgebnis";
@@ -136,19 +168,33 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Prüfergebnis";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.tabelleLinks.ResumeLayout(false);
+            this.tabelleLinks.PerformLayout();
             this.ResumeLayout(false);
         }
 
+        // The text is data: it wraps within the column, and an ampersand is no access key.
+        private void Kopf(Label label, int zeile)
+        {
+            label.AutoSize = true;
+            label.Margin = new Padding(0, 0, 0, 4);
+            label.MaximumSize = new Size(380, 0);
+            label.UseMnemonic = false;
+            this.tabelleLinks.Controls.Add(label, 0, zeile);
+            this.tabelleLinks.SetColumnSpan(label, 2);
+        }
+
+        // The fields follow the three header rows.
         private void Feld(string text, TextBox feld, int zeile)
         {
             Label label = new Label();
             label.AutoSize = true;
-            label.Location = new Point(12, 147 + zeile * 26);
+            label.Margin = new Padding(0, 6, 0, 0);
             label.Text = text;
-            feld.Location = new Point(132, 144 + zeile * 26);
-            feld.Size = new Size(260, 20);
-            this.Controls.Add(label);
-            this.Controls.Add(feld);
+            feld.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            feld.Margin = new Padding(0, 3, 0, 3);
+            this.tabelleLinks.Controls.Add(label, 0, 3 + zeile);
+            this.tabelleLinks.Controls.Add(feld, 1, 3 + zeile);
         }
 
         private void Grund(RadioButton knopf, string text, int x, int y)
@@ -161,6 +207,7 @@
 
         #endregion
 
+        private TableLayoutPanel tabelleLinks;
         private Label labelKunde;
         private Label labelPrüfling;
         private Label labelPrüfung;
